Every marketplace configuration this loader creates gets the same portal and configuration codes, taken from the PortalCode and DefaultMarketplaceConfiguration app settings. Fixing companies that belong to different portals therefore means editing the settings and running once per portal, with a separate sheet each time. The sheet that already lists the fiscal ids should also be able to give, per company, a portal code and a marketplace configuration code. Where it does, the new configuration should use those values. Where a column is missing or a cell is empty, the settings should apply as today, so existing sheets behave exactly as before.

The loader reads the sheet into a DataTable of strings, with the first row as column names. It collects the distinct trimmed, lower-cased values of the "Company Fiscal Id" column and fetches the matching companies. For each company without a configuration, SaveCompaniesFromExcelInMarketplace builds a CompanyMarketplaceConfigurations whose Portal and MarketplaceConfiguration come straight from ConfigurationManager.AppSettings. A comment there already says every new record in one run gets the same pair. That is the limitation: the sheet carries no information beyond the id, so a mixed batch cannot be fixed in one run.

The natural place for per-company values is the sheet itself, next to the fiscal id. I will recognise two optional header texts, "Portal Code" and "Marketplace Configuration", kept as constants beside COMPANY_VAT in the same style. Because ExportDataTableAsString is told to use the first row as headers, dt.Columns.Contains tells me whether a sheet has either column. A sheet without them yields no overrides at all. The existing sheets, including the one named "CompaniesFixMkt" that the tests run, probably have only the id column, so their output and saved records stay the same.

While collecting ids, I also capture the row's portal and configuration cells into a dictionary keyed by the same normalized id that goes into the StringListDataRecord. I only do this at the moment the id is first added, so the first row carrying an id decides its overrides and later duplicate rows are ignored. That matches how duplicates are already ignored for the id list. A small helper turns a cell into trimmed text, or null when the cell is DBNull, empty or whitespace, mirroring the emptiness test already applied to the fiscal id. An entry is only stored when at least one of the two values is present.

The save method is public and callable on its own, and its two-argument signature must keep working. I keep that signature as a thin public wrapper that passes no overrides, and move the body into a private overload taking the dictionary. GetCompaniesToFixMkt calls the private overload with what it collected. A direct caller of the public method keeps the settings-only behaviour, and I add a line to its summary saying so. I prefer this to an optional parameter on the public method, which would change the public signature for no caller's benefit.

When building a new configuration, I look the company up by Convert.ToString(company.VAT), trimmed and lower-cased. I use Convert.ToString rather than company.VAT.ToString() because this branch previously never touched VAT. A null VAT should not start throwing there; it simply produces an empty key that never matches. The lookup only works if the company's VAT, normalized the same way, equals the id from the sheet. Since GetCompaniesByVATList is fed the lower-cased ids and returns those companies, that is probably the case, but the repository's matching rules still have to be checked for formatting differences such as spaces inside the id.

Each value falls back independently. A row giving only a portal code gets that portal plus the default configuration, and the reverse holds as well. Companies that already have a configuration are untouched, as before, and whatever the sheet says for them is ignored. The log output does not change, and neither does the exception thrown when no company matches.

For an example, assume settings PortalCode "P1" and DefaultMarketplaceConfiguration "M1". The sheet has rows "AB12" with Portal Code "P2" and an empty Marketplace Configuration, and "cd34" with both cells empty. Today both new records get Portal "P1" and MarketplaceConfiguration "M1". With the change, the company for "ab12" gets Portal "P2" and configuration "M1", and the company for "cd34" still gets "P1" and "M1". A sheet whose only column is "Company Fiscal Id" gives "P1" and "M1" for everyone, exactly as now.

A duplicate case is worth noting. If "AB12" appears first with empty override cells and again further down with "P2", no override is stored. The first occurrence adds the id, and the later row is skipped entirely by the existing Exists check. I accept this because it keeps a single rule, first row wins, and I state it in a comment.

The file header comment says new configurations are built from the PortalCode and DefaultMarketplaceConfiguration settings, and the inline comment next to the Portal assignment says every record in a run gets the same pair. Both become false, so I reword them to describe the sheet columns with the settings as fallback. System.Collections.Generic has to be imported for Dictionary and IDictionary. Tuple comes from System, which is already imported.

A test should pin down three things. A sheet with only the id column saves configurations with the settings values. A sheet with a portal override and a blank configuration cell mixes the override with the default. When the same id appears twice, the first row's values are used. The existing tests on the "CompaniesFixMkt" sheet, including the one expecting an exception when nothing matches, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads company fiscal ids from a named sheet of the configured workbook, looks up the matching
  * companies, and gives each one without a marketplace configuration a new one built from the
- * PortalCode and DefaultMarketplaceConfiguration settings. Process drives a single chain of calls.
+ * optional Portal Code and Marketplace Configuration sheet columns, falling back to the PortalCode
+ * and DefaultMarketplaceConfiguration settings. Process drives a single chain of calls.
  * LoadFromExcelFile turns the sheet into a DataTable of strings. GetCompaniesToFixMkt collects the
  * distinct ids and fetches the companies. SaveCompaniesFromExcelInMarketplace builds the new
  * configurations and saves them in one repository call. Companies that already have a
@@ -15,6 +16,7 @@
 using AlneDex.ReferenceData.Entities.Client;
 using AlneDex.ReferenceData.Entities.Client.Reference;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -40,6 +42,14 @@
         /// </summary>
         private const string COMPANY_VAT = "Company Fiscal Id";
 
+        /// <summary>
+        /// Optional header texts of sheet columns that override, for the company on that row, the
+        /// PortalCode and DefaultMarketplaceConfiguration settings. A missing column or an empty
+        /// cell falls back to the setting.
+        /// </summary>
+        private const string PORTAL_CODE = "Portal Code";
+        private const string MARKETPLACE_CONFIGURATION = "Marketplace Configuration";
+
         public void Process(TextWriter tw, string sheetName)
         {
             // GetCompaniesToFixMkt also performs the save, so its returned list is not needed
@@ -72,6 +82,9 @@
         {
             tw.WriteLine("Loading companies...");
             StringListDataRecord companies = new StringListDataRecord();
+            var overrides = new Dictionary<string, Tuple<string, string>>();
+            bool hasPortalColumn = dt.Columns.Contains(PORTAL_CODE);
+            bool hasConfigurationColumn = dt.Columns.Contains(MARKETPLACE_CONFIGURATION);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -84,6 +97,15 @@
                     if (!companies.Exists(x => x == row[COMPANY_VAT].ToString().ToLower().Trim()))
                     {
                         companies.Add(row[COMPANY_VAT].ToString().ToLower().Trim());
+
+                        // Overrides come from the first row carrying the id; later duplicate rows
+                        // are ignored, as they are for the id itself.
+                        string portal = hasPortalColumn ? GetCellText(row, PORTAL_CODE) : null;
+                        string configuration = hasConfigurationColumn ? GetCellText(row, MARKETPLACE_CONFIGURATION) : null;
+                        if (portal != null || configuration != null)
+                        {
+                            overrides[row[COMPANY_VAT].ToString().ToLower().Trim()] = Tuple.Create(portal, configuration);
+                        }
                     }
                 }
             }
@@ -98,16 +120,39 @@
             }
 
             tw.WriteLine("Companies to fix: " + companiesToFix.Count);
-            SaveCompaniesFromExcelInMarketplace(tw, companiesToFix);
+            SaveCompaniesFromExcelInMarketplace(tw, companiesToFix, overrides);
 
             return companiesToFix;
         }
 
         /// <summary>
+        /// Trimmed text of the cell, or null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string GetCellText(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            var text = row[column].ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Public and callable on its own. With an empty input list no configuration is built, and
-        /// Save is still called with the empty list.
+        /// Save is still called with the empty list. Called this way, every new configuration uses
+        /// the app settings only.
         /// </summary>
         public void SaveCompaniesFromExcelInMarketplace(TextWriter tw, EntityList<Company> ListCompaniesToSave)
+        {
+            SaveCompaniesFromExcelInMarketplace(tw, ListCompaniesToSave, null);
+        }
+
+        /// <summary>
+        /// Overrides are keyed by trimmed, lower-cased fiscal id and hold the portal and marketplace
+        /// configuration codes from the sheet; a null value falls back to the app setting.
+        /// </summary>
+        private void SaveCompaniesFromExcelInMarketplace(TextWriter tw, EntityList<Company> ListCompaniesToSave, IDictionary<string, Tuple<string, string>> overrides)
         {
             EntityList<CompanyMarketplaceConfigurations> listCompanyMarketplaceConfigurations = new EntityList<CompanyMarketplaceConfigurations>();
             if (ListCompaniesToSave.Count > 0)
@@ -123,10 +168,15 @@
                         CompanyMarketplaceConfigurations companyMarketplaceConfigurations =
                            new CompanyMarketplaceConfigurations();
                         companyMarketplaceConfigurations.Company = company.Code;
-                        // Portal and configuration codes come from app settings, so every new
-                        // record in one run gets the same pair.
-                        companyMarketplaceConfigurations.Portal = ConfigurationManager.AppSettings["PortalCode"];
-                        companyMarketplaceConfigurations.MarketplaceConfiguration = ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
+                        // Portal and configuration codes come from the company's sheet row when it
+                        // gives them, each one falling back to its app setting otherwise.
+                        Tuple<string, string> companyOverride = null;
+                        if (overrides != null)
+                        {
+                            overrides.TryGetValue(Convert.ToString(company.VAT).ToLower().Trim(), out companyOverride);
+                        }
+                        companyMarketplaceConfigurations.Portal = companyOverride?.Item1 ?? ConfigurationManager.AppSettings["PortalCode"];
+                        companyMarketplaceConfigurations.MarketplaceConfiguration = companyOverride?.Item2 ?? ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
                         listCompanyMarketplaceConfigurations.Add(companyMarketplaceConfigurations);
                     }
                     else
